The block dropper only hands control to the level when its last layer runs out of blocks. If the last layer is empty, or if every layer after some point is empty, controlStarted is never called: the component stays enabled, rolls a batch size each frame and drops nothing, so the level never begins. It also keeps dropping after exit, so blocks still waiting can start falling after exit has sent every block away. Control should come as soon as no blocks are left, in any mix of empty layers. After exit, no further blocks should start dropping.

Update today has three nearly identical branches, one per layer, each guarded by its own remaining counter: firstLayerCount, secondLayerCount and lastLayerCount. The branch for the current layer takes a roll from Random.Range(1,6), clamps it to what is left, starts that many drops and moves currentCount forward. It then picks either a short random pause or, when the layer is used up, a 0.3 second pause and a reset of currentCount. Only the lastLayer branch can call handler.controlStarted and disable the component, and it does so only when lastLayerCount reaches 0 inside that branch.

That is the cause of the hang. init sets each counter from the array length, so an empty lastLayer gives lastLayerCount = 0 from the start and the third branch is never entered. Say the layers hold 4, 0 and 0 blocks. In the first Update after the initial 0.3 seconds, a roll of 5 is clamped to 4, firstLayerCount drops to 0 and delay becomes 0.3. From then on every frame with delay at or below zero rolls Random.Range, matches none of the three conditions and does nothing. The component stays enabled, the level never gets controlStarted, and nothing reports the problem. The same happens with 3, 5, 0, and with all three layers empty. An empty middle layer is harmless, because the else-if chain falls through to lastLayer in the same frame.

The second gap is exit. It calls exit on every block of all three arrays but leaves the dropper running. If the level leaves while a layer is still dropping, the next batches keep calling startDrop on blocks that have just been sent away. That probably pulls them back into play. exit should stop the dropping as well.

I could fix the hang alone by adding another condition to the first and second branches. But the triplication is what makes this hard to see, and each extra special case would be written three times. Instead I treat the three public arrays as one ordered list of layers and keep one index into it. The fields firstLayer, secondLayer and lastLayer stay public with the same names and types, because the scene setup assigns them directly and LevelHandler only calls init. Neither needs to change. The three private counters go away. init builds the array layers from the three fields and resets layerIndex and currentCount. From then on the number of blocks left in the current layer is simply layer.Length - currentCount.

Empty layers need handling in one place only. A small helper, skipEmptyLayers, moves layerIndex past any layer with no blocks. init calls it once, so an empty first layer is passed over at the start. Update calls it each time a layer finishes, right after moving layerIndex forward and resetting currentCount to 0. If layerIndex then still points inside layers, the 0.3 second pause applies as before. If it has run past the end, nothing is left to drop and the dropper finishes on the spot. That is the same moment the current code picks when the last layer runs out: control comes once the last block has started dropping, not when it lands. The comment that says so moves into finishDropping, which calls handler.controlStarted and disables the component.

One case stays. If every layer is empty, init's skip already puts layerIndex past the end. Update then checks for that before it touches a layer and finishes. Because init still sets delay to 0.3, this happens after the usual initial pause, not inside init. I prefer that, since init is called from LevelHandler and calling controlStarted back on the handler while it is still inside init could surprise it.

Timing and randomness should match today for every set of layers that already works. The roll still comes from Random.Range(1,6), so batches are still 1 to 5 blocks, clamped with Mathf.Min to what is left. The pause between batches is still Random.value/7, and the pause between layers is still 0.3. Each Update with delay at or below zero still makes one Random.Range call before anything else, followed by one Random.value call when the batch does not finish its layer. So the sequence of random draws is the same as now.

For a normal case such as 3, 2 and 6 blocks with rolls of 5, 4 and then 2 and 5, both versions behave alike. The first batch is clamped to 3 and sets the 0.3 pause. The second is clamped to 2 and sets the 0.3 pause again. The third drops 2 blocks, sets a random pause and leaves 4. The last roll is clamped to those 4 and hands over control. For 3, 0 and 6 the current code rolls, finds firstLayerCount and secondLayerCount at 0 and drops from lastLayer in the same frame after the 0.3 pause. The new code skips the empty second layer as soon as the first finishes and drops from the third after the same 0.3 pause. An empty middle layer adds no extra wait in either version.

For the failing example of 4, 0 and 0, the new code drops the four blocks. currentCount then equals the layer length, so layerIndex moves to 1 and the skip carries it to 3, past the end. finishDropping runs in that same frame, instead of the component waiting forever.

There is one new risk. The component is added and enabled in scene setup before LevelHandler gets to call init, so Update can run while layers is still null. Today that is harmless, because the counters are all 0 and no branch runs. To keep it harmless I return early from the dropping path while layers is null. The roll has already been taken at that point, just as in the current code, so nothing changes before init. I deliberately do not give layers an empty default array instead. With an empty default, layerIndex 0 would already be past the end and controlStarted would fire before the level was set up.

exit keeps its three loops exactly as they are and then sets enabled to false. A later init re-enables the component, as it already does, so a level can be restarted after exit without any change on the caller's side. The only visible difference for LevelHandler is that no block starts dropping after exit returns.

Several comments become false and need rewriting. The file header says control comes when the last layer is used up and that exit only sends blocks away. The comment in init says Update disables itself once the last layer has dropped. The header should now say that empty layers are skipped without a pause of their own, that control comes as soon as no blocks are left, and that exit stops any drops not yet started. The init comment should say that Update disables itself once every block has started dropping. The batch-size, clamping, index-reset and pause comments still hold and move with their lines.

A test should pin down several cases. First, controlStarted is called exactly once for layer sizes 4, 0, 0, for 3, 5, 0 and for 0, 0, 0, and the component ends up disabled in each. Second, for 3, 0, 6 no block of the third layer starts until the 0.3 second pause after the first layer. Third, every block of a normal layout gets startDrop exactly once, in array order, layer by layer. Fourth, calling exit halfway through the first layer leaves the rest of its blocks and all later layers without a startDrop call. Fifth, Update running before init neither throws nor calls the handler.

@@ -2,8 +2,9 @@
  * Drops three groups of blocks into place layer by layer, then hands control to the level. init
  * resets every block and the counters and enables the component. Update then starts one to five
  * drops at a time from the current layer, with a short random pause between batches and a 0.3
- * second pause between layers. When the last layer is used up, it calls controlStarted on the
- * handler and disables itself. exit sends every block away.
+ * second pause between layers. Empty layers are skipped without a pause of their own. As soon as
+ * no blocks are left to drop, it calls controlStarted on the handler and disables itself. exit
+ * sends every block away and stops any drops that have not started yet.
  */
 using UnityEngine;
 
@@ -15,9 +16,10 @@
 	public GameBlock[] secondLayer;
 	public GameBlock[] lastLayer;
 	
-	private int firstLayerCount = 0;
-	private int secondLayerCount = 0;
-	private int lastLayerCount = 0;
+	// The three layers in drop order, filled in by init.
+	private GameBlock[][] layers;
+	// Position in layers of the layer being dropped now.
+	private int layerIndex = 0;
 	private int currentCount = 0;
 	private float delay = 0;
 	
@@ -43,16 +45,15 @@
 			block.init();
 		}
 		
-		// Remaining drops per layer; currentCount is the index of the next block within the
-		// current layer.
-		firstLayerCount = firstLayer.Length;
-		secondLayerCount = secondLayer.Length;
-		lastLayerCount = lastLayer.Length;
-		
+		// Drop order; layerIndex and currentCount point at the next block to drop.
+		layers = new GameBlock[][] { firstLayer, secondLayer, lastLayer };
+		layerIndex = 0;
 		currentCount = 0;
+		// An empty first layer is passed over straight away.
+		skipEmptyLayers();
 		
 		delay = 0.3f;
-		// Re-enables Update, which disables itself once the last layer has dropped.
+		// Re-enables Update, which disables itself once every block has started dropping.
 		this.enabled = true;
 	}
 	
@@ -71,6 +72,26 @@
 		{
 			block.exit();
 		}
+		// Blocks that have not started dropping yet stay where exit sent them.
+		this.enabled = false;
+	}
+	
+	//move layerIndex past any layers with no blocks in them
+	private void skipEmptyLayers()
+	{
+		while(layerIndex < layers.Length && layers[layerIndex].Length == 0)
+		{
+			layerIndex++;
+		}
+	}
+	
+	//every block has started dropping, so hand control to the level
+	private void finishDropping()
+	{
+		// Once the last block has started dropping, the player gets control without
+		// waiting for it to land.
+		handler.controlStarted();
+		this.enabled = false;
 	}
 	
 	void Update () 
@@ -80,69 +101,44 @@
 		{
 			// The integer overload excludes the upper bound, so each batch is 1 to 5 blocks.
 			int num = Random.Range(1,6);
-			if(firstLayerCount > 0)
+			// Nothing is set up until init has run.
+			if(layers == null)
 			{
-				// Never drops past the layer's end: with 3 blocks left and a roll of 5, it drops 3
-				// and the count reaches 0.
-				num = Mathf.Min(num,firstLayerCount);
-				firstLayerCount -= num;
-				while(num > 0)
+				return;
+			}
+			if(layerIndex >= layers.Length)
+			{
+				// Every layer was empty, so there is nothing to wait for.
+				finishDropping();
+				return;
+			}
+			GameBlock[] layer = layers[layerIndex];
+			// Never drops past the layer's end: with 3 blocks left and a roll of 5, it drops 3
+			// and the layer is used up.
+			num = Mathf.Min(num,layer.Length - currentCount);
+			while(num > 0)
+			{
+				layer[currentCount].startDrop();
+				num--;currentCount ++;
+			}
+			if(currentCount < layer.Length)
+			{
+				// Pause between batches, from 0 to about 0.14 seconds.
+				delay = Random.value/7;
+			}
+			else
+			{
+				// The index restarts at 0 because the next layer is a separate array.
+				layerIndex++;
+				currentCount = 0;
+				skipEmptyLayers();
+				if(layerIndex < layers.Length)
 				{
-					firstLayer[currentCount].startDrop();
-					num--;currentCount ++;
-				}
-				if(firstLayerCount == 0)
-				{
-					// The index restarts at 0 because the next layer is a separate array.
-					currentCount = 0;
 					delay = 0.3f;
 				}
 				else
 				{
-					// Pause between batches, from 0 to about 0.14 seconds.
-					delay = Random.value/7;
-				}
-			}
-			else if(secondLayerCount > 0)
-			{
-				num = Mathf.Min(num,secondLayerCount);
-				secondLayerCount -= num;
-				while(num > 0)
-				{
-					secondLayer[currentCount].startDrop();
-					num--;currentCount ++;
-				}
-				
-				if(secondLayerCount == 0)
-				{
-					currentCount = 0;
-					delay = 0.3f;
-				}
-				else
-				{
-					delay = Random.value/7;
-				}
-			}
-			else if(lastLayerCount > 0)
-			{
-				num = Mathf.Min(num,lastLayerCount);
-				lastLayerCount -= num;
-				while(num > 0)
-				{
-					lastLayer[currentCount].startDrop();
-					num--;currentCount ++;
-				}
-				
-				if(lastLayerCount == 0)
-				{
-					// Once the last block has started dropping, the player gets control without
-					// waiting for it to land.
-					handler.controlStarted();
-					this.enabled = false;
-				}
-				else
-				{
-					delay = Random.value/7;
+					finishDropping();
 				}
 			}
 		}
